When the score view first appears, the milestones, awards, greeneries and card-points fields show whatever text was left in them in the scene, not the counters behind them. Only the terraforming rate and the final score are written before anyone clicks. The total can then disagree with the categories on screen. Every category field should show its real counter as soon as the component is active.

Today only two fields get values without user input. Update writes `terraformingRateValue` from PlayerPrefs every frame, and it writes `m_finalScoreValue` from the sum of all seven counters. The six other fields (`milestonesBonusValue`, `awardsBonus1stValue`, `awardsBonus2ndValue`, `greeneriesOwnedValue`, `greeneriesAdjacentValue`, `cardsPointsValue`) are written only inside the matching Add/Remove method. Their counters start at 0, but nothing writes that 0 to the screen. Until a player presses a button for a category, its field keeps its design-time text. The total, meanwhile, already treats that category as 0.

Take a stored rate of 20 and no clicks. Under the present lines the final score reads "20" and the rate reads "20", but each of the six category fields shows its scene placeholder. That is a visible mismatch. With the fix, the same state shows "20", "20" and six fields reading "0", and the total matches what is on screen. After two `AddMilestonesBonus` calls the milestone field reads "10" under both versions. The difference is only in fields that have not been touched yet.

One option is to write all six texts every frame in Update, as it already does for the rate. But the header comment describes these categories as changing only through Add/Remove, with an immediate refresh there. Rewriting them every frame would blur that design and do pointless work. I prefer one private helper that writes all six fields from their counters, called from `OnEnable`. Unity runs `OnEnable` after serialized references are assigned and before the first Update. It also runs each time the object is reactivated. The counters are plain fields that survive deactivation, and `SwitchCanvas` resets nothing, so rewriting the texts on re-enable is harmless and keeps them in step. `Start` would cover only the first activation, so I avoid it.

Edge cases: `OnEnable` reads only the counters and never changes them, so clamping, step sizes and the total stay as they are. The Add/Remove methods keep updating their own field at once, exactly as now. A harness that builds the component with `new ScoreScript` probably never triggers `OnEnable`, so code driving the handlers through reflection sees no difference. The header comment needs one extra sentence so it no longer suggests the fields are written only on clicks.

A test should pin down three things. Enabling the component with untouched counters makes all six fields read "0". After `AddMilestonesBonus` twice, then a disable and a re-enable, the milestone field still reads "10". A Remove at 0 still leaves "0".

@@ -2,7 +2,9 @@
  * Tallies a player's score from several categories and shows each on UI Text fields. The
  * terraforming rate is read from PlayerPrefs every frame. The other categories change only through
  * the public Add/Remove methods, which move a private counter by a fixed step and refresh that
- * category's text at once. Update sums all seven counters into the final score text, so any change
+ * category's text at once. Whenever the component is enabled, all six of those texts are written from
+ * their counters, so no field shows placeholder text before its first click. Update sums all seven
+ * counters into the final score text, so any change
  * reaches the total on the next frame. SwitchCanvas hides this score view and shows the board
  * view.
  */
@@ -32,6 +34,23 @@
     private int m_greeneriesAdjacent;
     private int m_cardsPoints;
     private int m_score;
+
+    void OnEnable()
+    {
+        // Write every click-driven category from its counter so the fields match the total
+        // before any Add/Remove call; the counters keep their values across re-enables.
+        RefreshCategoryTexts();
+    }
+
+    private void RefreshCategoryTexts()
+    {
+        milestonesBonusValue.text = m_milestonesBonus.ToString();
+        awardsBonus1stValue.text = m_awardsBonus1st.ToString();
+        awardsBonus2ndValue.text = m_awardsBonus2nd.ToString();
+        greeneriesOwnedValue.text = m_greeneriesOwned.ToString();
+        greeneriesAdjacentValue.text = m_greeneriesAdjacent.ToString();
+        cardsPointsValue.text = m_cardsPoints.ToString();
+    }
 
     void Update()
     {
